PessoaMobileHandler does the same thing for all seven parcel events, yet it is hard to see that from the code. The class declaration lists its seven event contracts on one very long line. Each Handle overload repeats a full block around the same single call, and the card and digital-wallet overload sits apart from the other six, after the shared private method. Please simplify the class so that the handled events, and the fact that they are all treated alike, can be read at a glance. Behaviour, public signatures and registration must stay exactly as they are.

The class answers seven domain events, and every answer is the same: take domainEvent.Parcela and give it to AtualizarVersaoPessoa. The only thing that differs between the overloads is the parameter type. The code spends four lines on each of them, so the one varying word is surrounded by braces and a call that repeat without adding anything. A reader who wants to confirm that no event gets special treatment has to compare seven bodies to learn that they are identical.

Two layout choices make this worse. The base list is a single line holding seven IDomainEventHandler entries, the last of which has a very long event name, so adding or dropping an event there shows up as a change to the entire line. The overload for DepoisQuitarParcelaComGeracaoParcelasCartaoECarteiraDigitalEvent also sits after AtualizarVersaoPessoa instead of beside its siblings, and it needs a summary to say that it takes the same path as the others. That comment only makes up for the placement.

I want the base list and the overloads to read as two matching lists. I put one contract on each line, in the order they have today, and turn each overload into an expression-bodied member that fits on one line. The card and digital-wallet overload moves up to follow DepoisQuitarParcelaComBoletoEvent, which is its position in the base list too. Both lists then run in the same order, and checking that each contract has its overload means reading down two columns. With the overload in the group, its summary says nothing the line does not already show, so it goes.

The tempting stronger step is to collapse the seven overloads into one. The contracts are closed over seven different event types, so each still needs its own public Handle, and a single method taking a common type would not satisfy them unless the interface is contravariant and the events share a suitable base. Both of those are decided outside this class and would have to be checked. A private generic helper would also need a shared type that exposes Parcela, and it would replace one call with another call of the same length. The common work already lives in AtualizarVersaoPessoa, so what is left to remove is the ceremony around it.

Take a DepoisCancelarParcelaEvent whose Parcela is some parcel P. Under the present lines, overload resolution picks the Handle for that type, its block evaluates domainEvent.Parcela to P and calls AtualizarVersaoPessoa(P) once, and nothing is returned. Under the new lines the same overload is picked, the expression evaluates to the same P, and the same call happens once. A DepoisQuitarParcelaComGeracaoParcelasCartaoECarteiraDigitalEvent carrying P behaves identically too, because where a method is declared in a class has no bearing on how it is resolved.

The failure edge stays put as well. If domainEvent is null, reading Parcela throws a NullReferenceException inside the overload, before AtualizarVersaoPessoa is entered. That is true of the block form and of the expression form, so a caller sees the same exception from the same method. I leave that as it is, since this work is about shape and not about tolerance of bad input.

The bootstrapper refers to the class through typeof(PessoaMobileHandler), and that keeps compiling because the name, the accessibility and the set of implemented contracts are unchanged. If registration discovers the contracts by reflection, which is probable, it finds the same seven. The DoNotVirtualize attribute stays on the class. Expression-bodied methods need C# 6 or later; the project most likely builds with that, but the language version is worth confirming before merging.

A test should pin the uniformity that the new layout makes visible. For each of the seven event types, it would raise the event with a parcel that references a person and assert that the write repository receives exactly one AtualizarCampo call for that reference. Running the same cases before and after is the right check for a refactor like this, and the compiler covers the rest, because a missing overload would leave a contract unimplemented.

@@ -20,7 +20,14 @@
 namespace MelriRa.Domain.Main.Handlers
 {
     [DoNotVirtualize]
-    public class PessoaMobileHandler : IDomainEventHandler<DepoisEfetivarParcelaEvent>, IDomainEventHandler<DepoisCancelarParcelaEvent>, IDomainEventHandler<DepoisEstornarParcelaEvent>, IDomainEventHandler<DepoisQuitarParcelaComExtratoEvent>, IDomainEventHandler<DepoisQuitarParcelaEvent>, IDomainEventHandler<DepoisQuitarParcelaComBoletoEvent>, IDomainEventHandler<DepoisQuitarParcelaComGeracaoParcelasCartaoECarteiraDigitalEvent>
+    public class PessoaMobileHandler :
+        IDomainEventHandler<DepoisEfetivarParcelaEvent>,
+        IDomainEventHandler<DepoisCancelarParcelaEvent>,
+        IDomainEventHandler<DepoisEstornarParcelaEvent>,
+        IDomainEventHandler<DepoisQuitarParcelaComExtratoEvent>,
+        IDomainEventHandler<DepoisQuitarParcelaEvent>,
+        IDomainEventHandler<DepoisQuitarParcelaComBoletoEvent>,
+        IDomainEventHandler<DepoisQuitarParcelaComGeracaoParcelasCartaoECarteiraDigitalEvent>
     {
         /// <summary>
         /// Only a single-field update on Pessoa is issued through this repository; the person is
@@ -33,35 +40,19 @@
             _pessoaRepositoryWrite = pessoaRepositoryWrite;
         }
 
-        public void Handle(DepoisEfetivarParcelaEvent domainEvent)
-        {
-            AtualizarVersaoPessoa(domainEvent.Parcela);
-        }
+        public void Handle(DepoisEfetivarParcelaEvent domainEvent) => AtualizarVersaoPessoa(domainEvent.Parcela);
 
-        public void Handle(DepoisCancelarParcelaEvent domainEvent)
-        {
-            AtualizarVersaoPessoa(domainEvent.Parcela);
-        }
+        public void Handle(DepoisCancelarParcelaEvent domainEvent) => AtualizarVersaoPessoa(domainEvent.Parcela);
 
-        public void Handle(DepoisEstornarParcelaEvent domainEvent)
-        {
-            AtualizarVersaoPessoa(domainEvent.Parcela);
-        }
+        public void Handle(DepoisEstornarParcelaEvent domainEvent) => AtualizarVersaoPessoa(domainEvent.Parcela);
 
-        public void Handle(DepoisQuitarParcelaComExtratoEvent domainEvent)
-        {
-            AtualizarVersaoPessoa(domainEvent.Parcela);
-        }
+        public void Handle(DepoisQuitarParcelaComExtratoEvent domainEvent) => AtualizarVersaoPessoa(domainEvent.Parcela);
 
-        public void Handle(DepoisQuitarParcelaEvent domainEvent)
-        {
-            AtualizarVersaoPessoa(domainEvent.Parcela);
-        }
+        public void Handle(DepoisQuitarParcelaEvent domainEvent) => AtualizarVersaoPessoa(domainEvent.Parcela);
 
-        public void Handle(DepoisQuitarParcelaComBoletoEvent domainEvent)
-        {
-            AtualizarVersaoPessoa(domainEvent.Parcela);
-        }
+        public void Handle(DepoisQuitarParcelaComBoletoEvent domainEvent) => AtualizarVersaoPessoa(domainEvent.Parcela);
+
+        public void Handle(DepoisQuitarParcelaComGeracaoParcelasCartaoECarteiraDigitalEvent domainEvent) => AtualizarVersaoPessoa(domainEvent.Parcela);
 
         /// <summary>
         /// Shared by every Handle overload.
@@ -88,13 +79,5 @@
                 LoggerFactory.CreateLog().LogError(string.Format("PessoaMobileHandler.AtualizarVersaoPessoa: {0}", ex.Message), ex);
             }
         }
-
-        /// <summary>
-        /// Card and digital-wallet settlement takes the same path as the other parcel events.
-        /// </summary>
-        public void Handle(DepoisQuitarParcelaComGeracaoParcelasCartaoECarteiraDigitalEvent domainEvent)
-        {
-            AtualizarVersaoPessoa(domainEvent.Parcela);
-        }
     }
 }
